The table cell helpers in the report base each spell out the same data cell set-up by hand: style, alignment, width, a height of 1 and shrinking. The calculated field registration is likewise repeated in three helpers. Changing how data cells are laid out means editing about a dozen bodies, and a missed one makes a column behave differently from its neighbours.

Rework these helpers so that each shared rule is stated once. Derived reports must notice nothing: same signatures, returned cells, names, bindings, formats and printed output, including in the calculated overload that ignores its format argument.

The helpers that build data cells all do the same five things to a cell: they assign the style through Styles.Style, set TextAlignment, set WidthF, set HeightF to 1 and set CanShrink to true. Most then set a name, add the cell to the row and return it. That sequence is written out in full in the plain text, row number, bound, summary, running total and calculated variants, so the layout rule of a data cell has no single home.

The cost appears when the rule has to change. If the starting height of 1 or the shrinking behaviour needs adjusting, every body needs the same correction, and nothing in the compiler notices one that is left out. The result is a report in which one column behaves differently from the next, which is hard to spot because the helper still compiles and still prints something.

The copies also hide the differences that matter. The named AddDataBindCell sets Multiline to true, and its comment says this is unlike the overload without a name. That one meaningful line sits between HeightF and CanShrink, in the middle of boilerplate. The calculated overload that takes a getValueEvent binds Text without passing its format argument, and the only way to discover that is to compare two nearly identical bodies word by word.

I want one private method that applies the five layout settings, and a small pair on top of it that applies them, names the cell where a name is given, adds it to the row and returns it. Keeping the layout step separate is deliberate. The row number cell and the hidden-label summary cell build a child XRLabel after their layout is set and join the row only at the end, so they need the first step without the second.

An obvious alternative is to have the named overloads call the unnamed ones and assign Name afterwards. That works for plain text, but it sets the name after the cell has joined the row, whereas today the name comes first. It also fits the bound variants poorly, since only one of those is multiline. Passing an already constructed cell into a shared method keeps today's order and leaves each helper free to do its own part beforehand.

Accepting the cell as a parameter also solves the question of types. XR_RunningTotalCell and XR_GroupHeaderSummaryCell are both returned as XR_Extended_TableCell, so a parameter of that type takes them without generics or casts. A factory that always constructs an XR_Extended_TableCell would leave those two helpers with their own copies of the layout. For the running total cell I apply the layout where it is applied now, ahead of its name, field and summary settings, so that I do not depend on how its setters behave.

AddDataCellAndRow needs even less. Once it has created the row and added it to the table, the rest of its body is exactly the unnamed AddDataCell with table.WidthF as the width. It can call that method directly. The width is still read after table.Rows.Add(row), because the argument is evaluated at the call, which follows that statement. So whatever width the table reports at that moment is the one the cell receives, as now.

Calculated fields follow the same pattern. Three helpers create a CalculatedField, give it a name, type and expression, and add it to CalculatedFields. One of them also subscribes a GetValue handler before the field joins the collection. A single private method can do this with an optional handler, subscribing only when it is not null and still before the field is added. It returns the field name, so the caller binds to exactly the name it registered instead of assembling the string a second time.

The prefix and suffix must not be unified. AddDataBindCellCalcSummary uses calc_ in front of the name, while the two calculated overloads put _calc behind it, so the same nazwa can go through both routes without a collision. Expressions elsewhere may also refer to these names. The full field name therefore stays the caller's decision, and the shared method does no composing of its own.

Take AddDataCell with the value "12", a width of 120 and the name "srednia". The present body yields a cell with that text, the given style and alignment, WidthF 120, HeightF 1, CanShrink true and Name "srednia", placed in the row. The new body sets the text itself and obtains the remaining settings from the shared methods, in the same order, and returns the same instance. Callers chain a BeforePrint subscription straight onto this result, so returning the very cell that was added matters.

Take AddDataBindCellCalculated with the name "marza", the expression "[a]-[b]" and the format "{0:n2}". Today the version without a handler registers "marza_calc" and binds Text to it with that format; afterwards it does the same, using the returned "marza_calc". The version with a handler registers the same field name with GetValue attached and binds without the format, both now and afterwards. AddDataBindCellCalcSummary with "marza" still registers "calc_marza" and passes that name to the summary helper.

I am leaving the ignored format argument as it is, on purpose. Passing it on could change what existing reports print, and a handler may already return text that is formatted the way the report wants. That decision should be made separately, after checking the callers. What I can do here is state it in a comment beside the binding, so that the next reader does not take it for an accident of this rework.

The only ordering that moves is Multiline in the named bound cell, which is now set just before the layout rather than between the height and shrink settings. These are independent properties on a cell that is not yet in the row, so I expect no effect on output. In the row number and summary cells the layout and name stay ahead of the hidden label. The label is still named "SUM_" plus nazwa, or "LPLABEL", which probably matters to the handlers that look it up when the cell prints.

A test should pin the result of every helper rather than the shared methods. For each one it can build a row, call the helper and check the style, alignment, width, height of 1, CanShrink, the name where there is one, and that the returned cell is the last in the row. For the bound and calculated variants it should also check the binding's member and format string, with an empty format in the handler overload, and that CalculatedFields gains exactly one field under the expected name. The named bound cell should stay multiline.

@@ -633,67 +633,94 @@
         }
 
         /// <summary>
-        /// Adds a fixed-text cell that starts one unit high with CanShrink set, so the row takes
-        /// its height from the content.
-        /// </summary>
-        public XR_Extended_TableCell AddDataCell(XRTableRow row, string value, XRControlStyle styl, TextAlignment alignment, float width)
-        {
-            XR_Extended_TableCell cell = new XR_Extended_TableCell();
-            cell.Text = value;
+        /// The layout shared by every data cell: the given style, alignment and width, a starting
+        /// height of one unit and CanShrink set. All data cell helpers go through this method, so
+        /// a change made here reaches every kind of data cell.
+        /// </summary>
+        private static void UstawUkladKomorki(XR_Extended_TableCell cell, XRControlStyle styl, TextAlignment alignment, float width)
+        {
             cell.Styles.Style = styl;
             cell.TextAlignment = alignment;
             cell.WidthF = width;
             cell.HeightF = 1;
             cell.CanShrink = true;
+        }
+
+        /// <summary>
+        /// Applies the shared layout to a prepared cell, adds it to the row and returns it.
+        /// </summary>
+        private static XR_Extended_TableCell DodajKomorke(XRTableRow row, XR_Extended_TableCell cell, XRControlStyle styl, TextAlignment alignment, float width)
+        {
+            UstawUkladKomorki(cell, styl, alignment, width);
             row.Cells.Add(cell);
             return cell;
         }
 
         /// <summary>
-        /// Creates a new row in the table and fills it with a single cell as wide as the whole
-        /// table.
-        /// </summary>
-        public XR_Extended_TableCell AddDataCellAndRow(XRTable table, string value, XRControlStyle styl, TextAlignment alignment)
-        {
-            XR_Extended_TableRow row = new XR_Extended_TableRow();
-            table.Rows.Add(row);
-            XR_Extended_TableCell cell = new XR_Extended_TableCell();
-            cell.Text = value;
-            cell.Styles.Style = styl;
-            cell.TextAlignment = alignment;
-            cell.WidthF = table.WidthF;
-            cell.HeightF = 1;
-            cell.CanShrink = true;
-            row.Cells.Add(cell);
-            return cell;
-        }
-
-        public XR_Extended_TableCell AddDataCell(XRTableRow row, string value, XRControlStyle styl, TextAlignment alignment, float width, string nazwa)
-        {
-            XR_Extended_TableCell cell = new XR_Extended_TableCell();
-            cell.Text = value;
-            cell.Styles.Style = styl;
-            cell.TextAlignment = alignment;
-            cell.WidthF = width;
-            cell.HeightF = 1;
-            cell.CanShrink = true;
+        /// As above, but also names the cell before it joins the row.
+        /// </summary>
+        private static XR_Extended_TableCell DodajKomorke(XRTableRow row, XR_Extended_TableCell cell, XRControlStyle styl, TextAlignment alignment, float width, string nazwa)
+        {
+            UstawUkladKomorki(cell, styl, alignment, width);
             cell.Name = nazwa;
             row.Cells.Add(cell);
             return cell;
         }
 
         /// <summary>
+        /// Registers a calculated field in the report and returns its name, ready for binding. The
+        /// caller chooses the full name, including any prefix or suffix. getValueEvent may be null
+        /// when the expression alone supplies the value.
+        /// </summary>
+        private string DodajPoleObliczane(string nazwaPola, string expression, FieldType fieldType, GetValueEventHandler getValueEvent)
+        {
+            CalculatedField field = new CalculatedField();
+            field.Name = nazwaPola;
+            field.FieldType = fieldType;
+            field.Expression = expression;
+            if (getValueEvent != null)
+                field.GetValue += getValueEvent;
+            this.CalculatedFields.Add(field);
+            return nazwaPola;
+        }
+
+        /// <summary>
+        /// Adds a fixed-text cell that starts one unit high with CanShrink set, so the row takes
+        /// its height from the content.
+        /// </summary>
+        public XR_Extended_TableCell AddDataCell(XRTableRow row, string value, XRControlStyle styl, TextAlignment alignment, float width)
+        {
+            XR_Extended_TableCell cell = new XR_Extended_TableCell();
+            cell.Text = value;
+            return DodajKomorke(row, cell, styl, alignment, width);
+        }
+
+        /// <summary>
+        /// Creates a new row in the table and fills it with a single cell as wide as the whole
+        /// table.
+        /// </summary>
+        public XR_Extended_TableCell AddDataCellAndRow(XRTable table, string value, XRControlStyle styl, TextAlignment alignment)
+        {
+            XR_Extended_TableRow row = new XR_Extended_TableRow();
+            table.Rows.Add(row);
+            return AddDataCell(row, value, styl, alignment, table.WidthF);
+        }
+
+        public XR_Extended_TableCell AddDataCell(XRTableRow row, string value, XRControlStyle styl, TextAlignment alignment, float width, string nazwa)
+        {
+            XR_Extended_TableCell cell = new XR_Extended_TableCell();
+            cell.Text = value;
+            return DodajKomorke(row, cell, styl, alignment, width, nazwa);
+        }
+
+        /// <summary>
         /// Adds a row-number cell. A hidden label computes the running record number per group, and
         /// LPCell_BeforePrint copies it into the cell's text.
         /// </summary>
         public XR_Extended_TableCell AddLPCell(XRTableRow row, XRControlStyle styl, TextAlignment alignment, float width, string nazwa)
         {
             XR_Extended_TableCell cell = new XR_Extended_TableCell();
-            cell.Styles.Style = styl;
-            cell.TextAlignment = alignment;
-            cell.WidthF = width;
-            cell.HeightF = 1;
-            cell.CanShrink = true;
+            UstawUkladKomorki(cell, styl, alignment, width);
             cell.Name = nazwa;
 
             XRLabel label = new XRLabel();
@@ -743,31 +770,17 @@
             // Binds Text to a field of the report's DataSource as it is at the time of the call,
             // so DataSource should be set before the cells are built.
             cell.DataBindings.Add("Text", DataSource, bindingField, format);
-            cell.Styles.Style = styl;
-            cell.TextAlignment = alignment;
-            cell.WidthF = width;
-            cell.HeightF = 1;
-            cell.CanShrink = true;
-            row.Cells.Add(cell);
-            return cell;
+            return DodajKomorke(row, cell, styl, alignment, width);
         }
 
         public XR_Extended_TableCell AddDataBindCell(XRTableRow row, string bindingField, string format, XRControlStyle styl, TextAlignment alignment, float width, string nazwa)
         {
             XR_Extended_TableCell cell = new XR_Extended_TableCell();
             cell.DataBindings.Add("Text", DataSource, bindingField, format);
-            cell.Styles.Style = styl;
-            cell.TextAlignment = alignment;
-            cell.WidthF = width;
-            cell.HeightF = 1;
             // Unlike the overload without a name, this one lets the bound text wrap onto several
             // lines.
             cell.Multiline = true;
-            cell.CanShrink = true;
-            cell.Name = nazwa;
-            row.Cells.Add(cell);
-
-            return cell;
+            return DodajKomorke(row, cell, styl, alignment, width, nazwa);
         }
 
         /// <summary>
@@ -777,13 +790,8 @@
         /// </summary>
         public XR_Extended_TableCell AddDataBindCellCalcSummary(XRTableRow row, string expression, FieldType typ, XRControlStyle styl, TextAlignment alignment, float width, string nazwa, SummaryRunning summaryRunning, SummaryFunc summaryFunc, string summaryFormat)
         {
-            CalculatedField field = new CalculatedField();
-            field.Name = "calc_" + nazwa;
-            field.FieldType = typ;
-            field.Expression = expression;
-            this.CalculatedFields.Add(field);
-
-            return AddDataBindCellSummary(row, "calc_" + nazwa, string.Empty, styl, alignment, width, nazwa, summaryRunning, summaryFunc, summaryFormat);
+            string pole = DodajPoleObliczane("calc_" + nazwa, expression, typ, null);
+            return AddDataBindCellSummary(row, pole, string.Empty, styl, alignment, width, nazwa, summaryRunning, summaryFunc, summaryFormat);
         }
 
         /// <summary>
@@ -794,11 +802,7 @@
         public XR_Extended_TableCell AddDataBindCellSummary(XRTableRow row, string bindingField, string format, XRControlStyle styl, TextAlignment alignment, float width, string nazwa, SummaryRunning summaryRunning, SummaryFunc summaryFunc, string summaryFormat)
         {
             XR_Extended_TableCell cell = new XR_Extended_TableCell();
-            cell.Styles.Style = styl;
-            cell.TextAlignment = alignment;
-            cell.WidthF = width;
-            cell.HeightF = 1;
-            cell.CanShrink = true;
+            UstawUkladKomorki(cell, styl, alignment, width);
             cell.Name = nazwa;
 
             XRLabel label = new XRLabel();
@@ -856,11 +860,7 @@
         public XR_Extended_TableCell AddDataBindCellTotalRunning(XRTableRow row, string bindingField, string format, XRControlStyle styl, TextAlignment alignment, float width, string nazwa, SummaryFunc summaryFunc, int groupLevel)
         {
             XR_RunningTotalCell cell = new XR_RunningTotalCell();
-            cell.Styles.Style = styl;
-            cell.TextAlignment = alignment;
-            cell.WidthF = width;
-            cell.HeightF = 1;
-            cell.CanShrink = true;
+            UstawUkladKomorki(cell, styl, alignment, width);
             cell.Name = nazwa;
             cell.DataField = bindingField;
             cell.SummaryFunc = summaryFunc;
@@ -927,15 +927,7 @@
             cell.DataField = bindingField;
             cell.SummaryFunc = summaryFunc;
             cell.SummaryFormat = format;
-            cell.Styles.Style = styl;
-            cell.TextAlignment = alignment;
-            cell.WidthF = width;
-            cell.HeightF = 1;
-            cell.CanShrink = true;
-            cell.Name = nazwa;
-            row.Cells.Add(cell);
-
-            return cell;
+            return DodajKomorke(row, cell, styl, alignment, width, nazwa);
         }
 
         /// <summary>
@@ -944,47 +936,24 @@
         /// </summary>
         public XR_Extended_TableCell AddDataBindCellCalculated(XRTableRow row, string expression, FieldType fieldType, string format, XRControlStyle styl, TextAlignment alignment, float width, string nazwa)
         {
-            CalculatedField field = new CalculatedField();
-            field.Name = nazwa + "_calc";
-            field.FieldType = fieldType;
-            field.Expression = expression;
-            this.CalculatedFields.Add(field);
-
-            XR_Extended_TableCell cell = new XR_Extended_TableCell();
-            cell.DataBindings.Add("Text", DataSource, nazwa + "_calc", format);
-            cell.Styles.Style = styl;
-            cell.TextAlignment = alignment;
-            cell.WidthF = width;
-            cell.HeightF = 1;
-            cell.CanShrink = true;
-            cell.Name = nazwa;
-            row.Cells.Add(cell);
-
-            return cell;
+            string pole = DodajPoleObliczane(nazwa + "_calc", expression, fieldType, null);
+
+            XR_Extended_TableCell cell = new XR_Extended_TableCell();
+            cell.DataBindings.Add("Text", DataSource, pole, format);
+            return DodajKomorke(row, cell, styl, alignment, width, nazwa);
         }
 
         public XR_Extended_TableCell AddDataBindCellCalculated(XRTableRow row, string expression, FieldType fieldType, string format, GetValueEventHandler getValueEvent, XRControlStyle styl, TextAlignment alignment, float width, string nazwa)
         {
-            CalculatedField field = new CalculatedField();
-            field.Name = nazwa + "_calc";
-            field.FieldType = fieldType;
-            field.Expression = expression;
             // The handler is attached to the calculated field's GetValue event, so code can supply
             // each row's value in addition to the expression.
-            field.GetValue += getValueEvent;
-            this.CalculatedFields.Add(field);
-
-            XR_Extended_TableCell cell = new XR_Extended_TableCell();
-            cell.DataBindings.Add("Text", DataSource, nazwa + "_calc");
-            cell.Styles.Style = styl;
-            cell.TextAlignment = alignment;
-            cell.WidthF = width;
-            cell.HeightF = 1;
-            cell.CanShrink = true;
-            cell.Name = nazwa;
-            row.Cells.Add(cell);
-
-            return cell;
+            string pole = DodajPoleObliczane(nazwa + "_calc", expression, fieldType, getValueEvent);
+
+            XR_Extended_TableCell cell = new XR_Extended_TableCell();
+            // Unlike the overload without a handler, this one binds without the format argument,
+            // so format has no effect on the printed value.
+            cell.DataBindings.Add("Text", DataSource, pole);
+            return DodajKomorke(row, cell, styl, alignment, width, nazwa);
         }
         #endregion
 
